The camera can only be zoomed by holding the move_up and move_down keys, which slide the distance at a fixed speed. There is no way to zoom with the mouse wheel, which is what most players reach for first in an orbit camera, especially since the mouse is already used to orbit. Scrolling should move the camera in or out in discrete steps, stay within the same minimum and maximum distance as key zoom, and honour the finer scroll amounts touchpads report. Designers should be able to turn wheel zoom off and set the step size in the inspector.

Today zoom lives entirely in _Process. Holding move_up adds speed * delta to cameraDistance, holding move_down subtracts it. The value is then clamped between mincameraDistance and maxcameraDistance and written into CameraNode.Position as the Z offset. _Input only looks at InputEventMouseMotion, and only while the right button holds the mouse captured. Any InputEventMouseButton, including wheel notches, falls through untouched, so scrolling does nothing.

The clamp-and-position pair is the core of zoom. It is written once in _Process, and a shorter unclamped version sits in _Ready. A second zoom source needs the same pair, so I pull those two lines into a small private method. _Ready, _Process and the new wheel handling all call it, which keeps the rule in one place. I keep the existing comment about staying within the limits next to the call in _Process, because it still describes what happens there. _Ready now also clamps, so an out-of-range cameraDistance set in the inspector no longer shows unclamped on the first frame before _Process corrects it.

Wheel events are discrete, so they belong in _Input, not in polling. I could add input actions for wheel up and down and poll them in _Process. That would need project input-map entries this class cannot supply, and it would tie the zoom amount to delta, which makes no sense for a notch. Handling InputEventMouseButton directly in _Input matches how mouse motion is already handled there and needs nothing outside the class.

Godot sends a pressed and a released event for every wheel notch. I only act on the pressed one, or each notch would count twice. Wheel up moves the camera closer by subtracting from cameraDistance, and wheel down pushes it back. This is the usual convention for scroll zoom. The keys work the other way round, with move_up adding distance, but I leave them as they are. On touchpads and precise wheels, Factor carries the scroll amount, so I multiply the step by it. Factor can be 0 on platforms that do not report it, so in that case I fall back to one full step per event. The ButtonIndex check skips every other mouse button, including the right button used for capture, so orbiting is unaffected.

The new options are two exports. One is a bool that enables wheel zoom, on by default, since scroll zoom is the expected behaviour and nothing else in the class uses the wheel. The other is the step size. I give the step a PropertyHint.Range, like the distance limits already have, so the inspector cannot set it to zero or a negative value. A negative step would silently invert the wheel. The wheel handling sits right after base._Input, before the motion block. The two branches test different event types, so their order does not matter.

Some examples. With cameraDistance at 10, the default step of 1 and Factor 1, one notch up currently leaves the distance at 10. With the new handling it becomes 9 and CameraNode.Position becomes (0, 0, 9) at once. Starting at 5.5, one notch up computes 4.5, which clamps to mincameraDistance 5. A touchpad scroll reporting Factor 0.25 at distance 10 moves the camera to 9.75. Holding move_up is unchanged: it still adds 0.16 per frame at speed 10 and delta 0.016, and it still stops at 100.

The wheel handler writes the position right away instead of waiting for _Process. This way the new distance shows even if processing is paused. _Process then clamps and writes the same value again, which is harmless. Because the handler clamps cameraDistance in place, the field can never drift outside the limits between frames and cause a jump when keys are pressed afterwards.

Callers are not affected. Other code looks the node up by name or builds it with an object initializer that sets Name, CameraPivot and CameraNode. Those still compile and behave the same, because the new fields have defaults and no existing member changes. The helper is private, so nothing outside can rely on it.

A test should feed an InputEventMouseButton with ButtonIndex WheelUp and Pressed true into _Input. It should check that cameraDistance drops by wheelZoomStep and that CameraNode.Position.Z matches. A released event should change nothing, and WheelDown at maxcameraDistance should stay at the maximum. With the toggle off, wheel events should leave the distance alone. A Factor of 0 should count as a full step, and a Factor of 0.5 as half a step.

@@ -7,6 +7,9 @@
     [Export] public float cameraDistance = 10.0f;
     [Export(PropertyHint.Range, "5,100")] public float maxcameraDistance = 100.0f;
     [Export(PropertyHint.Range, "5,100")] public float mincameraDistance = 5.0f;
+    // Lets the mouse wheel zoom the camera in discrete steps, on top of the move_up/move_down keys.
+    [Export] public bool zoomWithMouseWheel = true;
+    [Export(PropertyHint.Range, "0.1,20")] public float wheelZoomStep = 1.0f;
     [Export] public Node3D CameraNode;
     [Export] public Node3D CameraPivot;
 
@@ -19,7 +22,7 @@
         //---------------- Camera Settings -----------------//
         // This changes the position of the camera node; the node is inside the pivot node;
         // This places the camera in a location back behind the pivot node;
-        CameraNode.Position = new Vector3(0.0f, 0.0f, cameraDistance);
+        ApplyCameraDistance();
     }
 
     public override void _Process(double delta)
@@ -49,13 +52,29 @@
 
         // Keeps the zoom within the limits. At speed 10 and a delta of 0.016, each frame moves
         // 0.16 units, so holding move_up at 99.9 stops at 100.
-        cameraDistance = Mathf.Clamp(cameraDistance, mincameraDistance, maxcameraDistance);
-        CameraNode.Position = new Vector3(0.0f, 0.0f, cameraDistance);
+        ApplyCameraDistance();
     }
 
     public override void _Input(InputEvent @event)
     {
         base._Input(@event);
+
+        if (@event is InputEventMouseButton button && button.Pressed && zoomWithMouseWheel)
+        {
+            // Wheel up pulls the camera closer to the pivot, wheel down pushes it back.
+            // Factor carries the scroll amount on touchpads; it is 0 where the platform does not report it.
+            float steps = button.Factor > 0.0f ? button.Factor : 1.0f;
+            if (button.ButtonIndex == MouseButton.WheelUp)
+            {
+                cameraDistance -= wheelZoomStep * steps;
+                ApplyCameraDistance();
+            }
+            else if (button.ButtonIndex == MouseButton.WheelDown)
+            {
+                cameraDistance += wheelZoomStep * steps;
+                ApplyCameraDistance();
+            }
+        }
 
         //---------------- Camera Settings -----------------//
 
@@ -73,4 +92,11 @@
             CameraPivot.RotationDegrees = cameraRot;
         }
     }
+
+    // Clamps the zoom to the configured limits and moves the camera node back behind the pivot.
+    private void ApplyCameraDistance()
+    {
+        cameraDistance = Mathf.Clamp(cameraDistance, mincameraDistance, maxcameraDistance);
+        CameraNode.Position = new Vector3(0.0f, 0.0f, cameraDistance);
+    }
 }
